The sell panel remembers the chosen qualities from the last visit but goes back to the all-levels page each time it opens. A quality picked for one tier is therefore already chosen for every tier on the next visit, and one tap on Sell gives away far more than was meant. Sell also sends a request and closes the panel when nothing chosen has any equipment. Each opening should start with no quality chosen. Selling should be offered, and go through, only when a chosen quality has equipment at the current level. The request format must stay the same.

The panel holds two pieces of state that together decide what gets sold: the flags in qualityList and the page in currentLevel. The comment at the top of the class says outright that they have different lifetimes. The flags persist across shows, while the level goes back to 0 on each show. OnShow matches that: it sets currentLevel to 0 and redraws, and never touches the flags. Since 0 means all levels and 1 to 6 select a tier, half of the old choice survives and the other half is replaced by the widest value there is.

That is the more harmful of the two faults. Say a player picks only quality 1, pages to tier 2 and sells. The request carries 2 and [1,0,0,0,0,0], as the comment in OnSellClick describes. The view closes. On the next opening the flags are still [1,0,0,0,0,0] but the level is 0, so pressing Sell straight away sends 0 and [1,0,0,0,0,0]: every tier of quality 1. The player never asked for that combination, and a sale is not something a panel like this can take back.

The second fault sits in OnSellClick. It goes straight to building the message, sends it and hides the view, without asking whether any flag is set or whether a chosen quality has equipment at this level. With flags [0,0,0,0,0,0] at level 0 it sends 0 and six zeros, then closes as if something had been sold. With quality 3 chosen at level 5 and a count there of 0, it sends 5 and [0,0,1,0,0,0] and closes in the same way, although the panel has just drawn "*0" beside that quality.

The two belong together. If I only clear the flags on show, the state the panel opens in becomes exactly the one where Sell sends an empty request, so the second fault would turn from an occasional slip into the default. The opening state and the condition for selling have to agree, which is why I treat this as one fix: a sale must follow from a choice made during this visit that matches something the player owns.

For the first part there are two ways to bring the lifetimes into line. I could keep the level across shows as well, or reset the flags along with it. Keeping both would make the old choice consistent, but the panel would then reopen armed, with a sale one tap away that nobody picked this time. Resetting both costs the player a tap or two and starts from a state that can do no harm. For something that gives items away I prefer the second, so OnShow calls a small ClearQualityChoice before it sets the level and redraws.

I clear on show rather than after a successful sale. Clearing in OnSellClick would miss the player who picks qualities, looks at a tier and then backs out without selling; those flags would still be waiting on the all-levels page next time. OnShow already resets the level and ends in UpdateUIInfo, so the toggles are drawn from the cleared flags with nothing further needed. ClearQualityChoice writes 0 into the existing entries instead of emptying the list, because the redraw indexes qualityList by button and the request needs all six values.

For the second part the question is what counts as something to sell. Checking only that a flag is set would handle the all-zero case but still let through quality 3 at level 5 with a count of 0. So HasEquipToSell walks the flags, skips those at 0, and asks EquipManager for the count of each chosen quality at currentLevel, using the same call and the same i + 1 mapping that the redraw uses for its labels. It answers true on the first count above 0. The button and the numbers on screen therefore come from one source.

The redraw uses that answer to show or hide btnSell. I hide it with SetActive, which the redraw already uses for the toggle marks, rather than greying it out. Greying would mean relying on a Button component or a disabled look on that object, and I would have to check the prefab for either. The cost is that the button is absent on opening and appears once a choice matches something, which seems acceptable, though a designer may later want a dimmed version.

Hiding alone is not enough, because the button reflects the last redraw. Equipment can probably change while the panel is open, for instance through a server push, and then a visible button may have nothing behind it. OnSellClick therefore asks HasEquipToSell again first. If the answer is no, it redraws, which refreshes the counts and hides the button, and returns with the panel still open and nothing sent. When the answer is yes, the message is built and sent and the view closes just as it does today.

I leave the contents of the request alone. If quality 1 has three pieces at level 2 and quality 4 has none, choosing both still sends 2 and [1,0,0,1,0,0]. Stripping the flag for quality 4 would be tidy, but it changes what the server receives without helping the player. One thing to confirm is that the server does not read an all-zero AutoSellEquip request as an instruction of its own, such as switching off a stored rule. The request goes out from a sell button beside live counts, so it is probably a one-off sale.

The views table maps GameSetting.NameUISell to typeof(SellPanel), so the class keeps its name and the way it is created, and OnSellClick keeps its signature. The class comment has to change, because its statement that the toggles persist becomes false, and so does its account of a sell button that always sends. The comment on qualityList should say that the flags are cleared on show, and btnSell deserves a line on when it is visible.

A test should pin the reopening case first: choose quality 1, go to level 2, sell, show the panel again, and expect six zero flags, level 0 and a hidden sell button. Next, with quality 3 chosen and a count of 0 at level 5, calling OnSellClick should send nothing and leave the view open, while a count of 1 should send 5 and [0,0,1,0,0,0] once and close it. The last case drops the count to 0 after the redraw and before the click, and expects no request and a button that is now hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds an auto-sell request from six quality toggles and one of seven level pages. The toggles
- * live in qualityList as 0 or 1 and persist across shows, while the level resets to 0 on each
- * show. Each redraw shows the equipment count for every quality at the current level. The sell
- * button sends the level and all six flags, then closes the view.
+ * live in qualityList as 0 or 1. Every show starts at level 0 with no quality chosen, so a choice
+ * made for one tier on an earlier visit cannot turn into a sale of all tiers. Each redraw shows
+ * the equipment count for every quality at the current level, and shows the sell button only while
+ * a chosen quality has equipment there. Selling sends the level and all six flags, then closes the
+ * view; with nothing to sell, no request is sent and the view stays open.
  */
 using System.Collections.Generic;
 using Protobuf;
@@ -16,11 +18,15 @@
     private GameObject[] levels = new GameObject[7];
     /// <summary>
     /// One flag per quality button, with 1 meaning selected; index i stands for quality i + 1.
+    /// All flags go back to 0 on each show, together with the level.
     /// </summary>
     List<int> qualityList = new List<int> { 0, 0, 0, 0, 0, 0 };
     private Text pageText;
     private GameObject btnPre;
     private GameObject btnNext;
+    /// <summary>
+    /// Visible only while a chosen quality has equipment at the current level.
+    /// </summary>
     private GameObject btnSell;
     /// <summary>
     /// 0 means all levels, and 1 to 6 select a tier.
@@ -49,6 +55,8 @@
 
     public override void OnShow()
     {
+        // Flags and level reset together: old flags on level 0 would cover every tier.
+        ClearQualityChoice();
         currentLevel = 0;
         UpdateUIInfo();
     }
@@ -91,6 +99,7 @@
             state.SetActive(qualityList[i] == 1);
             countTxt.text = "*" + Singleton<EquipManager>.Instance.GetEquipCountByQualityAndLevel(i + 1, currentLevel);
         }
+        btnSell.SetActive(HasEquipToSell());
         GameUtil.SetTabStatus(levels, currentLevel);
         if(currentLevel == 0)
         {
@@ -105,6 +114,12 @@
 
     public void OnSellClick(GameObject go)
     {
+        // The button reflects the last redraw, and the equipment may have changed since then.
+        if(!HasEquipToSell())
+        {
+            UpdateUIInfo();
+            return;
+        }
         // Key carries the level and Value the six flags in quality order; level 2 with only the
         // first quality selected sends 2 and [1,0,0,0,0,0].
         PBPairIntIntList msgPairIntIntList = new PBPairIntIntList();
@@ -118,4 +133,36 @@
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.AutoSellEquip, msgPairIntIntList);
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUISell, false, null, null);
     }
+
+    /// <summary>
+    /// Turns every quality flag off; the list keeps its six entries.
+    /// </summary>
+    private void ClearQualityChoice()
+    {
+        for (int i = 0; i < qualityList.Count; i++)
+        {
+            qualityList[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one chosen quality has equipment at the current level. Other chosen
+    /// qualities may have a count of 0.
+    /// </summary>
+    private bool HasEquipToSell()
+    {
+        for (int i = 0; i < qualityList.Count; i++)
+        {
+            if(qualityList[i] == 0)
+            {
+                continue;
+            }
+            // Same query as the count labels, so the button agrees with the numbers on screen.
+            if(Singleton<EquipManager>.Instance.GetEquipCountByQualityAndLevel(i + 1, currentLevel) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
